Once a ShadowBlur is running, changing its shapes, colour, size or blur settings has no visible effect until someone picks Refresh from the context menu, so tuning a shadow or moving its shapes from a script during play is impractical. Add an opt-in setting called LiveRefresh, off by default so existing scenes behave as they do now, that brings the displayed shadow up to date whenever any of its inputs change and does no rendering while they stay the same. Repeated refreshes must cope with shapes losing vertices and must not pile up textures.

Update is empty today, so after the first render nothing in the component looks at its public fields again. A designer who drags blurSize, or a script that moves a vertex in Shadows, changes data that has no route to the screen. The header comment says as much: Refresh runs from Start, and after that only from the context menu. Refresh is also private, so a script cannot simply call it after changing a shape.

The obvious place to close this gap is Update itself, but calling Refresh there unconditionally would be wasteful. Each refresh triangulates every polygon, draws the result and runs the blur passes, and for a shadow that rarely moves that is work thrown away every frame. What I want is a cheap comparison each frame and a full render only when something differs from what the texture on Display was made from.

I considered OnValidate, which Unity calls when the inspector changes a value. It would catch slider drags, but not a script writing to ShadowColor or to a vertex at run time. Turning the public fields into properties that set a dirty flag would not help either: Shadows is a list of polygons that each hold a list of vertices, and changing an element deep inside goes through no setter of this component. It would also disturb values already serialized in scenes. Comparing against a remembered copy catches every route.

So I keep the inputs of the last render: the colour, the size, the three blur settings, the Display object, and the shapes. The shapes are stored flat, as one list of vertex counts and one list of all vertices in order. That avoids allocating nested lists, and both lists are cleared and refilled rather than recreated. The comparison allocates nothing while nothing changes.

The counts matter and not just the vertices. Two polygons of 3 and 4 vertices flatten to seven points, and so do polygons of 4 and 3 with the same points in the same order, yet they are different shapes. Checking the number of polygons and then each count first tells them apart. It also keeps the running index safe, because by the time a vertex is read from the flat list, all the counts so far have matched.

For the vertices and the colour I use Unity's own inequality operators, which treat very small differences as equal. Vertices are meant to lie between 0 and 1 across the texture, so the tolerance is far below a pixel at ordinary sizes. Slow drift is not lost either: the comparison is always with the last rendered values and not with the previous frame, so small steps add up until they cross the tolerance and trigger a render.

The copy is taken before the mesh is generated. If a half-finished shape makes the triangulation throw, the failed input is already remembered, so Update does not retry the same failure each frame; the next real change gets a fresh attempt. The order does assume that Triangulator leaves the vertex list it receives untouched. It probably does, since the mesh vertices are built from that same list, but that still has to be checked, because reordering would look like a change.

Rebuilding the mesh repeatedly exposes a weakness that a single render at start never meets. The present code assigns vertices and then triangles onto the same RawShadowMesh without clearing it. Take a square with 4 vertices and a triangle with 3, giving 7 vertices and triangle indices up to 6. If the triangle is taken out of Shadows, the next refresh assigns 4 vertices while the mesh still holds indices up to 6. Unity rejects a vertex array too small for the existing triangles and logs an error. The old 7 vertices then stay, so a square moved at the same time is drawn in its old position.

Calling Clear on the mesh first removes the old indices, so the same step gives exactly 4 vertices and the indices of the square alone, at its new position. I place it right before the assignments, after the triangulation loop has finished, so an exception in that loop still leaves the last good mesh in place. Growing shapes work either way, but a component that follows live edits will see shapes shrink routinely.

The texture handling needs the same scrutiny. RefreshMaterial currently releases BlurShadowRT and creates a new RenderTexture on every call, even when only the colour has moved. Release gives back the graphics memory, but the Unity object itself is never destroyed, so each refresh abandons one. From a context menu that is negligible; during a slider drag it could be one per frame.

Destroying the old object would work, but Destroy and DestroyImmediate differ between play mode and the editor, where the context menu can also run. Keeping one texture is simpler. Its width and height may be set while it is released, so with Width going from 256 to 512 the new code releases the same object, sets 512 and creates it again. With an unchanged size it skips that, and Create does nothing on a texture that already exists. The material on Display still receives the texture at the end of every refresh, which also covers Display being pointed at another object; the former object simply keeps the texture it was given.

Live editing also brings in sizes that nobody would refresh by hand. Typing 1024 into Width passes through 1, and with downsample at 1 the shift 1 >> 1 gives 0, which is no valid size for a blur texture. Update therefore waits while either dimension would shrink to nothing, and once 10 is reached the shift gives 5 and rendering resumes. The context menu gets no such guard, since there the user asked for that render explicitly.

LiveRefresh defaults to false because the comparison, though cheap, walks every vertex each frame, and existing scenes may change these fields without expecting the display to follow. With it off, Update returns at once and the shadow changes only through Start or the context menu, as now. Switching it on later picks up anything altered in the meantime, because the remembered values describe the last render and not the moment of switching. A polygon whose vertex list is null would fail in every comparison instead of once, but a shape like that already breaks a refresh today.

A play mode test should first check that with LiveRefresh on and nothing changed, no new render happens. It should then change each input on its own, including a single vertex and a 3 and 4 split turned into 4 and 3, and expect a new render each time. Taking out a polygon should log no mesh error and leave the right vertex count. A colour change should leave the same texture object on Display, and a size change should leave that object too, at the new dimensions. With the setting off, none of these changes should alter the picture.

@@ -3,7 +3,8 @@
  * draws it in ShadowColor into a temporary render texture. It then blurs that, through a
  * downsample pass and repeated vertical and horizontal passes, into BlurShadowRT and puts the
  * result on Display's material. Start creates the mesh and materials before the first Refresh, and
- * Refresh can run again from the context menu.
+ * Refresh can run again from the context menu. With LiveRefresh on, Update also runs it whenever
+ * the shapes or settings differ from those of the last refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
 
     public GameObject Display;
 
+    // When on, changes to any of the fields above are rendered during play without the context
+    // menu.
+    public bool LiveRefresh = false;
+
     private Mesh RawShadowMesh;
 
     private Material RawShadowMat;
@@ -44,6 +49,18 @@
     private RenderTexture BlurShadowRT;
 
     private Material BlurShadowMat;
+
+    // The inputs of the last refresh, which Update compares with the public fields. The vertices
+    // of all polygons are stored in one list, and RenderedCounts holds how many belong to each.
+    private readonly List<Vector2> RenderedVertices = new List<Vector2>();
+    private readonly List<int> RenderedCounts = new List<int>();
+    private Color RenderedColor;
+    private int RenderedDownsample;
+    private float RenderedBlurSize;
+    private int RenderedBlurIterations;
+    private int RenderedWidth;
+    private int RenderedHeight;
+    private GameObject RenderedDisplay;
 
     private void Start()
     {
@@ -68,6 +85,8 @@
             return;
         }
 
+        // Remembered first, so that input which fails to render is not retried on every frame.
+        RememberInputs();
         GenerateMeshByPolygon();
         RefreshMaterial();
         RenderBlurShadow(DrawRawShadow());
@@ -94,6 +113,9 @@
             baseV += polygon.Vertices.Count;
         }
 
+        // The old triangles must go first, as they may point past the end of a shorter vertex
+        // list.
+        RawShadowMesh.Clear();
         RawShadowMesh.vertices = vertices.ToArray();
         RawShadowMesh.triangles = triangles.ToArray();
         RawShadowMesh.RecalculateBounds();
@@ -105,14 +127,18 @@
     {
         RawShadowMat.SetColor("_Color", ShadowColor);
 
-        if (BlurShadowRT!=null)
+        // One texture object is kept across refreshes. It is released only when Width or Height
+        // has changed, because its size can be set only while it is released.
+        if (BlurShadowRT == null)
+        {
+            BlurShadowRT = new RenderTexture(Width, Height, 0);
+        }
+        else if (BlurShadowRT.width != Width || BlurShadowRT.height != Height)
         {
             BlurShadowRT.Release();
-        }
-
-        // Releasing and recreating the texture on each refresh picks up changes to Width and
-        // Height.
-        BlurShadowRT = new RenderTexture(Width, Height, 0);
+            BlurShadowRT.width = Width;
+            BlurShadowRT.height = Height;
+        }
         BlurShadowRT.Create();
     }
 
@@ -201,6 +227,66 @@
 
     private void Update()
     {
-
+        // A size still being typed can shrink to 0 when downsampled, so it is left to wait.
+        if (!LiveRefresh || (Width >> downsample) < 1 || (Height >> downsample) < 1)
+        {
+            return;
+        }
+
+        if (InputsChanged())
+        {
+            Refresh();
+        }
+    }
+
+    private void RememberInputs()
+    {
+        RenderedColor = ShadowColor;
+        RenderedDownsample = downsample;
+        RenderedBlurSize = blurSize;
+        RenderedBlurIterations = blurIterations;
+        RenderedWidth = Width;
+        RenderedHeight = Height;
+        RenderedDisplay = Display;
+
+        RenderedCounts.Clear();
+        RenderedVertices.Clear();
+        foreach (var polygon in Shadows)
+        {
+            RenderedCounts.Add(polygon.Vertices.Count);
+            RenderedVertices.AddRange(polygon.Vertices);
+        }
+    }
+
+    private bool InputsChanged()
+    {
+        if (RenderedColor != ShadowColor || RenderedDownsample != downsample
+            || RenderedBlurSize != blurSize || RenderedBlurIterations != blurIterations
+            || RenderedWidth != Width || RenderedHeight != Height
+            || RenderedDisplay != Display || RenderedCounts.Count != Shadows.Count)
+        {
+            return true;
+        }
+
+        var index = 0;
+        for (var i = 0; i < Shadows.Count; i++)
+        {
+            var vertices = Shadows[i].Vertices;
+            // Equal counts up to here keep index inside RenderedVertices.
+            if (vertices.Count != RenderedCounts[i])
+            {
+                return true;
+            }
+            foreach (var v in vertices)
+            {
+                if (v != RenderedVertices[index])
+                {
+                    return true;
+                }
+                index++;
+            }
+        }
+
+        return false;
     }
 }
